RequestReadPermissions and RequestPublishPermissions do nothing on Facebook today. No permission is asked for and the callback never runs, so a game that waits for the answer waits forever.

Both should ask the logged-in user for the listed permissions and report through the optional callback, judging success by the same error rule as Login and JoinGroup. If nobody is logged in, ask for nothing and report false. If the list holds nothing to ask for, report true at once. Blank and repeated entries should be ignored. Login and JoinGroup must keep reporting exactly what they do now.

RequestReadPermissions and RequestPublishPermissions both have empty bodies. They accept a list of permissions and a callback and then return without touching either. A caller gets no exception and no false, just silence. For a method whose only way to answer is a callback, that is the worst outcome, because a screen that waits for the answer has no moment at which it can move on.

The need behind these methods is real. Login asks only for the scope that FBSettings.GetScope() returns, so whatever that setting leaves out cannot be obtained later in the session. A game that wants one more permission when the player reaches a certain feature has to put it in the initial scope, which makes the first login dialog heavier than it should be.

The class already has what it needs. Login hands a scope and a delegate taking an FBResult to the SDK, and the SDK's login call is also the usual way to ask an already logged-in user for more. So I can serve both methods by calling FB.Login with a different scope. I prefer that to a graph request or some other SDK entry point, because this call shape is already in use here and brings no new dependency.

The scope argument has to be a string for this to compile. FBSettings.GetScope() probably returns one, since its value goes straight into the same parameter, but that is worth confirming against the SDK version in the project. I join the names with a comma, the separator Facebook scopes use, and keep it in a named constant so the format is stated once.

I considered merging the requested permissions with the configured scope and decided against it. The interface separates read from publish permissions, and mixing the configured scope into a publish request would blur that distinction. Facebook probably also objects to some read and publish combinations in one dialog. Sending only what the caller listed keeps the request predictable, and permissions granted earlier should not need repeating.

The two public methods do not need different behaviour beyond that. The caller has already decided which kind it is asking for by choosing the method, and the SDK call takes a single scope either way. Both therefore forward to one private RequestPermissions method. I do not try to check that a name passed to the read method really is a read permission, since that would need a table of names that goes stale.

The state without a login needs a decision. If I simply called FB.Login, a permission request would turn into a sign-in, and one with a narrower scope than the configured one. That would be a surprising side effect, so the method consults IsAuthorized() first and reports false without contacting the SDK. The caller can then run Login and ask again.

The list itself can be untidy. A null list, an empty one, or one holding only blanks leaves nothing to ask for, and opening a dialog for it would be pointless. For a logged-in user I report true, because everything requested is trivially satisfied. Without a login the answer stays false even for an empty list, so that false consistently covers the missing session. Both answers come before the method returns, which callers should be ready for.

CollectPermissions does the tidying. It trims each entry, skips null and blank ones, and drops repeats while keeping the order of first appearance. It builds a new list instead of altering the one passed in, since the caller may well reuse its own. The comparison is exact, so names that differ in case count as different; guessing at case rules is not this class's business.

Take a logged-in user and the list "email", " user_likes ", "email" and an empty entry. Under the present lines nothing happens and the callback is never invoked. Under the new lines the SDK receives the scope "email,user_likes". If the result comes back with a null Error the callback gets true, and if Error holds any text, say "denied", it gets false. With the same list and nobody logged in, the callback gets false immediately and no dialog opens.

The success rule deserves care. Login and JoinGroup each spell out the same test: a null or empty Error means true, anything else means false. The permission request would be a third copy. I move the rule into ReportResult and let all of them use it, so that they cannot drift apart. string.IsNullOrEmpty expresses exactly the two comparisons there now, and the callback is still checked before the result is read, so a null callback leaves the result untouched as before.

For the existing methods nothing observable changes. A Login whose result has a null Error reports true both before and after, and a JoinGroup with error text reports false both before and after. The return statements in the delegates stay as they are. Construction is unaffected too: the factory creates this class with no arguments, and the only new field is a constant.

There is a limit I want documented instead of hidden. An answer without an error does not prove that the player accepted every permission; some may have been declined in the dialog. Nothing in the rule this class uses tells those cases apart, and finding out would take a separate query whose form depends on the SDK. The summary comments therefore say what true means, and the header comment gains a sentence on how the two methods use the login call.

A test should pin down both public methods, ideally with the SDK replaced by a fake. It should check that the untidy list yields one login call with the scope "email,user_likes", that a missing login yields false and no call, and that null, empty and blank-only lists yield true and no call for a logged-in user. It should also run each path with a null callback, and confirm that Login and JoinGroup still map null, empty and non-empty Error to true, true and false.

@@ -3,6 +3,8 @@
  * JoinGroup forward to the SDK and report success through an optional bool callback once the SDK
  * answers. Logout reports success at once. Login requests the permission scope given by
  * FBSettings.GetScope(). IsAuthorized reads the SDK's logged-in state at the moment of the call.
+ * RequestReadPermissions and RequestPublishPermissions ask a logged-in user for further permissions
+ * through the SDK's login call, with only the requested permissions as its scope.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 public class FBSocialNetwork : ISocialNetwork
 {
+    // Separates the permission names in the scope string given to FB.Login.
+    private const string PermissionSeparator = ",";
+
     public FBSocialNetwork()
     {
 
@@ -51,20 +56,7 @@
             FBSettings.GetScope(),
             delegate(FBResult result)
             {
-                // Every callback parameter is optional; a null callback is simply not invoked.
-                if (callback != null)
-                {
-                    // Success means the result has a null or empty Error string; any error text
-                    // yields false.
-                    if (result.Error == null || result.Error == string.Empty)
-                    {
-                        callback(true);
-                    }
-                    else
-                    {
-                        callback(false);
-                    }
-                }
+                ReportResult(result, callback);
                 return;
             });
     }
@@ -130,14 +122,22 @@
         
     }
 
+    /// <summary>
+    /// Asks the logged-in user for further read permissions. The callback receives false when nobody
+    /// is logged in or the SDK answers with an error.
+    /// </summary>
     public void RequestReadPermissions(List<string> permissions, System.Action<bool> callback)
     {
-        
-    }
-
+        RequestPermissions(permissions, callback);
+    }
+
+    /// <summary>
+    /// Asks the logged-in user for further publish permissions. The callback receives false when
+    /// nobody is logged in or the SDK answers with an error.
+    /// </summary>
     public void RequestPublishPermissions(List<string> permissions, System.Action<bool> callback)
     {
-        
+        RequestPermissions(permissions, callback);
     }
 
     public void SendFeedMessageToUser(string user_id, string message, string picture, string name, string link, string description, System.Action<bool> callback)
@@ -160,17 +160,7 @@
         // Same success rule as Login: true when the SDK result carries no error text.
         FB.GameGroupJoin(groupId, delegate(FBResult result)
             {
-                if (callback != null)
-                {
-                    if (result.Error == null || result.Error == string.Empty)
-                    {
-                        callback(true);
-                    }
-                    else
-                    {
-                        callback(false);
-                    }
-                }
+                ReportResult(result, callback);
                 return;
             });
     }
@@ -178,6 +168,64 @@
     public void PostOnTheWall(string id, string message, string imageUrl, string link, System.Action<bool> callback)
     {
         Debug.LogError("FBSocialNetwork hasn't PostOnTheWall method implementtion");
+    }
+
+    /// <summary>
+    /// Without a logged-in user, or with nothing to ask for, the SDK is not called and the callback
+    /// runs at once: false in the first case, true in the second. Otherwise true means that the SDK
+    /// answered without an error; it does not prove that the user granted every permission.
+    /// </summary>
+    private void RequestPermissions(List<string> permissions, System.Action<bool> callback)
+    {
+        bool authorized = IsAuthorized();
+        List<string> requested = CollectPermissions(permissions);
+        if (!authorized || requested.Count == 0)
+        {
+            if (callback != null)
+            {
+                callback(authorized);
+            }
+            return;
+        }
+
+        FB.Login(
+            string.Join(PermissionSeparator, requested.ToArray()),
+            delegate(FBResult result)
+            {
+                ReportResult(result, callback);
+                return;
+            });
+    }
+
+    // Returns the trimmed permission names in their given order, without blank or repeated entries.
+    private static List<string> CollectPermissions(List<string> permissions)
+    {
+        List<string> names = new List<string>();
+        if (permissions == null)
+        {
+            return names;
+        }
+
+        foreach (string permission in permissions)
+        {
+            string name = permission == null ? string.Empty : permission.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    private static void ReportResult(FBResult result, System.Action<bool> callback)
+    {
+        // Every callback parameter is optional; a null callback is simply not invoked.
+        if (callback != null)
+        {
+            // Success means the result has a null or empty Error string; any error text
+            // yields false.
+            callback(string.IsNullOrEmpty(result.Error));
+        }
     }
 }
 }
